Code that subscribes to TargetValueChanged or ControllableChanged on the UC mode control is not told anything when UC mode is switched through that control, or when the control sees that the mode or its controllability has become different. Subscribers therefore keep showing a stale state. They should be notified, with the new value, after a write that changes the mode, and whenever reading either property yields a different value from the one last seen. Merely learning the state for the first time must not notify. Refused writes must keep their present exception and message.

The control offers two events, TargetValueChanged and ControllableChanged, and the working parts of it never touch either one. The TargetValue setter asks electronBeamModeControlObject whether it is controllable, assigns the value and finishes. The TargetValue getter and IsControllable both return whatever the delegate answers. None of these paths leads to OnTargetValueChanged or to any other notification, so a subscriber can attach without error and then hear nothing.

The most obvious case is a write. Suppose the mode is false and a caller assigns true. Under the present lines the delegate receives true, and a handler on TargetValueChanged does not run. With the new lines the setter first takes note of false, forwards true, reads the delegate back, finds true where false was remembered, and raises TargetValueChanged once with true.

The tempting short fix is to raise the event straight after the assignment. I don't want that, because it would announce a change even when the caller assigns the value already in force, and it would report the requested value, not the one the delegate actually holds. Comparing what the delegate says before and after avoids both faults: writing true over true still reaches the delegate as it does today, but nobody is notified, and a write the delegate silently ignores is not announced as a success.

A write-only fix would also leave ControllableChanged lopsided. A write only goes through while the delegate is controllable, so comparing around a write could at best reveal that controllability was lost, never that it came back. The control does learn the answer each time IsControllable is read, though, so I remember the last answer seen and raise the event when a later one differs. The same rule suits the target value, which may also be switched by something other than this control.

Forwarding notifications from the delegate itself would be the other route, and it would be more immediate if OMObjectUCModeControl publishes suitable events. That still has to be checked, and I don't want to rest the fix on it. The two properties used here are already relied on, so observing them is the safer base. The price is that an outside change is reported at the next access and not at the moment it happens; I say so in the comments on the events so that nobody expects a push from the instrument.

The first observation needs care. Before anything has been read there is no earlier value to compare with, and treating the default false as one would produce a false alarm whenever the mode is initially true. I therefore keep the remembered values as nullable booleans, and an empty one only gets filled. I also leave the constructor alone: reading the beam state there would add calls at a point where the beam is perhaps not ready to answer.

For writes, that empty state would hide the very change the caller makes if nothing had been read yet. This is why the setter observes the target value before forwarding the new one. It has a small consequence: if the mode was last seen as false, became true elsewhere, and a caller now writes false, subscribers get true and then false. Both transitions are real and arrive in order, so I accept two notifications there instead of adding a special case to merge them.

The setter now goes through the control's own IsControllable property for its check, so a refusal is an observation as well. Say controllability was last seen as true and the delegate now answers false. Today the caller gets NotSupportedException and the subscribers get nothing; afterwards ControllableChanged is raised with false and then the same exception follows with the same text. The target value is not read or written on that path. I don't query controllability again after a successful write; if the write altered it, the next access reports that.

Raising events from a getter calls for attention to re-entrancy. A handler will very naturally read TargetValue again, and if the remembered value were updated only after the notification, that read would raise the event again without end. So the new value is stored first and the event raised afterwards; the nested read compares equal and stays silent. The getter returns the value it read, even if a handler switches the mode in the meantime.

Reads that used to carry no state in this class now update some, so concurrent callers need protection. A lock covers only the comparison and the store. The delegate is called outside it and so are the handlers, because holding a lock while running foreign code invites deadlocks. Two overlapping reads can still be observed in the opposite order from the one in which the delegate answered, but the following access puts the remembered value right.

Callers will notice a few things beyond the notifications. A handler that throws now surfaces in whoever read the property or made the write, and after a write the mode has already been changed by then. A permitted write also performs two additional reads of the target value, and if the first of them fails, the write is not attempted. The event argument is built from the new value; the Rendario.EventArgs constructor probably takes exactly that, which the build will confirm.

Tests should pin the write from false to true with one notification carrying true, the repeated write of true with none, and a first read of true with none. They should also cover a delegate whose controllability goes from true to false and back, expecting one notification for each step when IsControllable is read, and a refused write that notifies and then throws. A handler that reads the property from inside the notification is worth its own case, since that guards the store-before-raise order.

@@ -4,6 +4,8 @@
  * mode object at the object name plus ".AutoBeamMode". Availability, controllability and the
  * target value are read from the delegate on each access. A write is refused with
  * NotSupportedException when the delegate is not controllable.
+ * The last target value and controllability seen are remembered, so that TargetValueChanged and
+ * ControllableChanged are raised when a write or a later access finds a different value.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using System;
@@ -27,6 +29,14 @@
         private readonly IElectronBeamAutoBeamMode electronAutoBeamMode;
         private OMObjectUCModeControl electronBeamModeControlObject;
 
+        // Guards the two remembered values below. It is never held while the delegate or an
+        // event handler is called.
+        private readonly object observationLock = new object();
+
+        // Null until the value has been read from the delegate for the first time.
+        private bool? lastTargetValue;
+        private bool? lastIsControllable;
+
         #region IUCModeControl
         #region IIsAvailable
         /// <summary>
@@ -49,15 +59,21 @@
         {
             get
             {
-                return electronBeamModeControlObject.TargetValue;
+                bool currentValue = electronBeamModeControlObject.TargetValue;
+                ObserveTargetValue(currentValue);
+                return currentValue;
             }
             set
             {
                 // Checked before every write. If the delegate is not controllable, the target
                 // value stays as it was and the exception below is thrown.
-                if (electronBeamModeControlObject.IsControllable)
+                if (IsControllable)
                 {
+                    // Observed on both sides of the write, so that the change is noticed even
+                    // when the target value was never read before.
+                    ObserveTargetValue(electronBeamModeControlObject.TargetValue);
                     electronBeamModeControlObject.TargetValue = value;
+                    ObserveTargetValue(electronBeamModeControlObject.TargetValue);
                 }
                 else
                 {
@@ -67,7 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new value when a write through this control changes the target value,
+        /// or when an access finds a value different from the one last seen. A change made
+        /// elsewhere is therefore reported at the next access.
+        /// </summary>
         public event EventHandler<Rendario.EventArgs<bool>> TargetValueChanged;
+
+        private void ObserveTargetValue(bool currentValue)
+        {
+            bool changed;
+            lock (observationLock)
+            {
+                // Stored before the event is raised, so a handler may read TargetValue again.
+                changed = lastTargetValue.HasValue && lastTargetValue.Value != currentValue;
+                lastTargetValue = currentValue;
+            }
+
+            if (changed)
+            {
+                OnTargetValueChanged(new Rendario.EventArgs<bool>(currentValue));
+            }
+        }
 
         protected void OnTargetValueChanged(Rendario.EventArgs<bool> e)
         {
@@ -90,7 +127,9 @@
         {
             get
             {
-                return electronBeamModeControlObject.IsControllable;
+                bool currentValue = electronBeamModeControlObject.IsControllable;
+                ObserveIsControllable(currentValue);
+                return currentValue;
             }
 
         }
@@ -108,7 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new value when reading IsControllable, or the check before a write,
+        /// finds a value different from the one last seen.
+        /// </summary>
         public event EventHandler<Rendario.EventArgs<bool>> ControllableChanged;
+
+        private void ObserveIsControllable(bool currentValue)
+        {
+            bool changed;
+            lock (observationLock)
+            {
+                // Stored before the event is raised, so a handler may read IsControllable again.
+                changed = lastIsControllable.HasValue && lastIsControllable.Value != currentValue;
+                lastIsControllable = currentValue;
+            }
+
+            if (changed)
+            {
+                OnControllableChanged(new Rendario.EventArgs<bool>(currentValue));
+            }
+        }
         #endregion
     }
 }
